The hotbar can show how often a recipe can be made, but nothing says when a recipe on it becomes craftable or runs out. Listeners hear of every count change and get only the new number, so going from none to four looks the same as going from five to four. We want a notice for just those two moments, once per recipe even if it fills several slots, and none when a recipe is first evaluated. Current counts must already be readable when the notice arrives. Listeners also need to ask which tracked recipes are craftable now. Existing notifications stay as they are.

The component already does the expensive part. On each pass LateUpdate evaluates every tracked slot against g.Player.Inventory, stores the result in TrackedRecipes2, and raises OnRecipeCraftOptionChange when the old and new counts differ. After the two dictionaries are exchanged it raises OnRecipeCraftOptionUpdated once. Everything needed to spot a recipe becoming craftable or running out is in hand inside that loop, but it is dropped there.

The gap lies in what the events carry. OnRecipeCraftOptionChange passes the recipe and the new count, never the old one, and OnRecipeCraftOptionUpdated passes nothing. A listener that wants to highlight a recipe the moment it becomes possible would have to keep its own copy of the previous counts. It would also have to know that -1 in the dictionary means not yet evaluated, which is private to this class.

Take a recipe whose count was 0 and is now 4. Today the listener receives the recipe and 4. Take another whose count was 5 and is now 4, and the listener again receives the recipe and 4. With the new lines the first case also raises OnRecipeBecameCraftable, and the second raises nothing extra, because both 5 and 4 are above zero. A move from 2 to 0 passes 0 as before and then raises OnRecipeBecameUncraftable.

I could add the old count to the existing event, but its signature is Action<Recipe, int> and any subscriber elsewhere would stop compiling. Separate events leave that contract alone. I prefer two events to one with a bool because a listener is likely to care about only one direction, and a handler that takes just a Recipe reads plainly at the point of subscription.

The first evaluation needs a rule. A pending slot holds -1, so a newly tracked recipe that can be made three times goes from -1 to 3 and passes the existing inequality check. Treating that as news would announce every recipe whenever slots are filled, although the inventory has not moved. NoteAvailabilityChange therefore returns early when the old count is negative. The existing change event still fires for that slot, as it does now.

That silence means a listener needs some way to learn the starting state, particularly one that subscribes after the first pass. GetCraftableRecipes fills a list supplied by the caller with each tracked recipe whose stored count is above zero. Pending slots are left out by the same comparison. Taking the list as an argument lets a UI reuse it, which fits a class that already keeps a scratch dictionary rather than reallocating. I document the order as unspecified, since it comes from walking a dictionary.

The same recipe can sit in more than one slot, and the existing event fires per slot. For a become-craftable notice that would mean two sounds or two flashes for one fact. I collect the recipes in two lists and skip one that is already there. A recipe should not land in both lists in one pass: its slots are evaluated against the same inventory, and any slots with an earlier result probably share that result too. If one slot holds 0 and another is still at -1, and both now give 2, the first slot supplies the notice and the second stays silent, so it is raised exactly once.

Timing matters as much as content. The existing change event fires inside the loop, before the swap, when TrackedRecipes still holds the previous counts. The hotbar slot content reads its number through GetCraftCount, and a handler for the new events will likely want to do the same. Raising them after the swap means that what a handler reads agrees with what it has just been told. It also keeps them out of the dictionary enumeration, so a handler that rearranges the hotbar cannot disturb the loop.

There is a second ordering point at the end of the pass. Item count notifications set enabled to true, and the last statement of LateUpdate sets it back to false. If the new events were raised before that statement, a handler that consumed an item or changed a slot would have its request for another pass wiped out. I raise them after the component disables itself, so such a request survives and the next LateUpdate handles it. I leave OnRecipeCraftOptionUpdated where it is, because the hotbar GUI attaches UpdateRecipeCounts to it and nothing here calls for moving it.

The two lists are cleared at the start of each pass, next to TrackedRecipes2. Clearing there rather than after raising means that a handler which throws cannot leave old entries to be announced again later. Only LateUpdate and its helper write to them, so the loops that raise the events can walk them directly while handlers run.

One limit I accept: if a slot is refilled, its count probably returns to -1, so a recipe that is moved and runs out before the next pass gives no notice. Remembering state per recipe apart from the slots would cover that, but it brings its own question of when to forget. The existing events still report the count in that case, which seems enough. The comment at the head of the class describes the order of a pass, so it has to mention the new final step.

A test should pin down the transitions by their values: 0 to 4 raises the craftable notice once, 2 to 0 raises the other once, and 5 to 4 and -1 to 3 raise neither. It should place one recipe in two slots and expect a single notice, and read GetCraftCount inside a handler and expect the new number. A last case should change the inventory from within a handler and check that the component is still enabled afterwards.

@@ -2,7 +2,8 @@
  * Tracks how many times each recipe on the local hotbar can be crafted from g.Player.Inventory.
  * Hotbar, inventory and player notifications enable the component. The next LateUpdate
  * re-evaluates every tracked slot, raises a change event for each slot whose count moved, raises
- * one update event, then disables itself.
+ * one update event, then disables itself. Last of all it raises one event for each recipe that
+ * went from no possible crafts to some, or from some to none, since the previous evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,25 @@
 		public event Action OnRecipeCraftOptionUpdated = delegate { };
 
 		/// <summary>
+		/// Raised once per recipe when its craft count leaves zero or drops to zero. The first
+		/// evaluation of a slot raises neither; use GetCraftableRecipes for the starting state.
+		/// The new counts are already in place when handlers run.
+		/// </summary>
+		public event Action<Recipe> OnRecipeBecameCraftable = delegate { };
+		public event Action<Recipe> OnRecipeBecameUncraftable = delegate { };
+
+		/// <summary>
 		/// Maps a slot index to its recipe and last evaluated count, where -1 means not yet
 		/// evaluated. TrackedRecipes2 is scratch space for the next pass.
 		/// </summary>
 		private Dictionary<int, Tuple<Recipe, int>> TrackedRecipes = new Dictionary<int, Tuple<Recipe, int>>();
 		private Dictionary<int, Tuple<Recipe, int>> TrackedRecipes2 = new Dictionary<int, Tuple<Recipe, int>>();
+
+		/// <summary>
+		/// Recipes whose availability flipped during the current pass, each listed once.
+		/// </summary>
+		private readonly List<Recipe> BecameCraftable = new List<Recipe>();
+		private readonly List<Recipe> BecameUncraftable = new List<Recipe>();
 
 		public int? GetCraftCount(Recipe recipe)
 		{
@@ -31,6 +46,21 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces the content of results with every tracked recipe that can be crafted at least
+		/// once, each listed once and in no particular order.
+		/// </summary>
+		public void GetCraftableRecipes(List<Recipe> results)
+		{
+			results.Clear();
+			foreach (var v in this.TrackedRecipes) {
+				// Slots still pending at -1 are left out as well.
+				if (v.Value._2 > 0 && !results.Contains(v.Value._1)) {
+					results.Add(v.Value._1);
+				}
+			}
 		}
 
 		private void OnChange(WuItemCountChange wu)
@@ -68,6 +98,8 @@
 			// New counts go into the second dictionary so the one being enumerated stays
 			// unchanged; the two are then exchanged and reused rather than reallocated.
 			this.TrackedRecipes2.Clear();
+			this.BecameCraftable.Clear();
+			this.BecameUncraftable.Clear();
 			foreach (var v in this.TrackedRecipes) {
 				var slot = v.Key;
 				var recipeForSlot = v.Value._1;
@@ -76,11 +108,42 @@
 				this.TrackedRecipes2[slot] = Tuple.Create<Recipe, int>(recipeForSlot, newCraftForSlot);
 				if (oldCraftForSlot != newCraftForSlot) {
 					this.OnRecipeCraftOptionChange(recipeForSlot, newCraftForSlot);
+					this.NoteAvailabilityChange(recipeForSlot, oldCraftForSlot, newCraftForSlot);
 				}
 			}
 			Swapper.Swap(ref this.TrackedRecipes, ref this.TrackedRecipes2);
 			this.OnRecipeCraftOptionUpdated();
 			base.enabled = false;
+			// Raised after disabling, so a handler that changes the hotbar or the inventory can
+			// enable the component again for another pass.
+			this.RaiseAvailabilityChanges();
+		}
+
+		private void NoteAvailabilityChange(Recipe recipe, int oldCraft, int newCraft)
+		{
+			// A slot pending at -1 has no earlier state to compare with.
+			if (oldCraft < 0) {
+				return;
+			}
+			var isCraftable = newCraft > 0;
+			if ((oldCraft > 0) == isCraftable) {
+				return;
+			}
+			// The same recipe can sit in several slots but is announced only once.
+			var flipped = isCraftable ? this.BecameCraftable : this.BecameUncraftable;
+			if (!flipped.Contains(recipe)) {
+				flipped.Add(recipe);
+			}
+		}
+
+		private void RaiseAvailabilityChanges()
+		{
+			foreach (var recipe in this.BecameUncraftable) {
+				this.OnRecipeBecameUncraftable(recipe);
+			}
+			foreach (var recipe in this.BecameCraftable) {
+				this.OnRecipeBecameCraftable(recipe);
+			}
 		}
 
 		private void OnPlayerChange(Player oldPlayer, Player newPlayer)
